When the virtual list asks for a cell to be displayed, the answer does not always match the request. If the text handler answers null, or no text handler is attached, the text buffer goes back untouched, so a cell can show whatever was in it before. The image event is also raised for requests that never asked for an image, and the reply then claims to carry one. A cell without text should come back empty, and image handlers should only run when an image is wanted. Requested texts, images and indents must otherwise stay as they are.

OnDispInfoNotice answers the list's request for display data. The request carries a mask saying which fields are wanted, and the method is supposed to fill in those fields. Today its three parts treat the mask in three ways. Text looks at the mask but sometimes gives no answer, image ignores the mask altogether, and indent checks the mask and always answers. The indent part is the one that behaves properly, so I want the other two to follow it.

The text part starts from a null itemtext and raises QueryItemText if somebody is attached. Only a non-null result is copied into pszText. If the handler answers null, or nobody is attached, nothing is written at all. The buffer belongs to the caller, and its content at that point is whatever it held before. A handler that answers null most likely means that the cell has no text, so leaving old characters there is the wrong reading. An explicit empty string is the honest reply.

Take a request for item 3, sub-item 1, with only the text flag set, a cchTextMax of 260 and a buffer that still holds "Started". With a handler that answers null, the present lines skip the copy and the buffer still reads "Started". With the new lines the null is treated as an empty string, length is 0, and a single terminator is written at the start of the buffer, so the cell reads as empty.

The same request shows the image problem. Suppose the image handler answers 2. The present lines raise QueryItemImage without looking at the mask, store 2 in iImage and switch on LVIF_IMAGE in the reply, although only text was wanted. If the handler answers -1, iImage is still overwritten with -1. With the new lines the image flag is tested first, the event is not raised, and both iImage and the mask go back as they came. The handler is also spared a call whose answer nobody has asked for.

When the image flag is set, the result stays the same. The default is still -1, the handler still receives the item and the sub-item, and its answer still lands in iImage. I can drop the statement that switches LVIF_IMAGE on, because inside the new condition that flag is already present. The only requests that notice a difference are those that never wanted an image, which is exactly the behaviour I am after.

I considered simply adding an else branch that writes a terminator when itemtext is null. It would cure the visible symptom, but it would put a second write next to the existing one, each needing the same care about the buffer size. Treating null as empty before the length is worked out leaves one copy routine for every case. I put that routine in a small private helper that takes the buffer, its size and the text, so the method itself reads as three similar steps: text, image, indent.

The empty catch around the copy deserves attention, because it hides a case that can be decided up front. With a cchTextMax of 0, the present length becomes -1, the array has no elements, and CopyTo refuses the negative count; the exception is then swallowed. A null pszText ends in the same silent way inside Marshal.Copy. The helper returns early for both, since there is no room to write anything. After those two checks the remaining arguments are always consistent, so a blanket catch has no work left and I would rather not keep it.

Truncation must not move. For a cchTextMax of 5 and the text "Warning", the present lines take the smaller of 4 and 7, copy "Warn" and put the terminator in the fifth position. The helper does the same arithmetic and gives the same result. For a size of 1 the length is 0 and only the terminator is written, also as today. Short texts are copied whole with their terminator, so ordinary cells look no different.

The structure is currently marshalled back once after the image part and again inside the indent part. With the image part now conditional, I prefer a single write after all three, still unconditional, so every reply goes back complete. The text is not affected by this, as its characters go directly into the buffer that pszText points to. One small consequence is that if an indent handler throws, the image index has not been written back yet, whereas today it has. The request fails at that point in either version, so I accept that.

For callers the signatures and the order of the events stay put: text, then image, then indent. The log tool attaches all three handlers, and those keep compiling and keep receiving the same arguments when they are called. What a handler can notice is that the image event comes less often. A handler that leans on that event to do something besides choosing an image would be affected, but that would be a strange use of it, and I do not expect to find one.

Because the meaning of null becomes a promise, I want it stated on QueryItemText, where somebody writing a handler will look. The image event deserves the matching remark that -1 stands for no image, since that is the default used here. The summary on the notification method should also say that only requested fields are filled in, so that a later field gets added behind its own mask check like the rest.

A test can derive from the control, because the method is protected, and hand it a message whose LParam points to a prepared structure. It should pin down that a prefilled buffer becomes empty for a null answer and for a missing handler, that "Warning" in five characters still gives "Warn", and that a size of 0 leaves memory alone without throwing. For images it should check that a text-only request never raises the event and keeps its iImage and mask, while a request with the image flag gets the handler's number, or -1 without a handler.

@@ -26,13 +26,13 @@
 
         #region Events
         /// <summary>
-        /// Item text is needed
+        /// Item text is needed; a null text shows as an empty cell
         /// </summary>
         [Category("Data")]
         public event QueryItemTextHandler QueryItemText;
 
         /// <summary>
-        /// Image is needed
+        /// Image is needed; -1 stands for no image
         /// </summary>
         [Category("Data")]
         public event QueryItemImageHandler QueryItemImage;
@@ -211,7 +211,8 @@
 
         #region Notification Handling
         /// <summary>
-        /// Handles WM_NOTIFY/LVN_GETDISPINFO messages
+        /// Handles WM_NOTIFY/LVN_GETDISPINFO messages. Only the fields that the list
+        /// asks for are filled in, the others go back as they came.
         /// </summary>
         /// <param name="m"></param>
         /// <param name="useAnsi"></param>
@@ -220,51 +221,33 @@
             Win32Native.NMLVDISPINFO dispInfo = (Win32Native.NMLVDISPINFO)
                 m.GetLParam(typeof(Win32Native.NMLVDISPINFO));
 
-            string itemtext = null;
-
             if (((int)dispInfo.lvitem.mask & (int)Win32Native.ListViewItemFlags.LVIF_TEXT) > 0)
             {
                 //get the item text
+                string itemtext = null;
 
                 if (this.QueryItemText != null)
                 {
                     this.QueryItemText(dispInfo.lvitem.iItem,
                         dispInfo.lvitem.iSubItem, out itemtext);
-
-                    if (itemtext != null)
-                    {
-                        try
-                        {
-                            int length = Math.Min(dispInfo.lvitem.cchTextMax - 1, itemtext.Length);
-                            char[] chars = new char[length + 1];
-                            itemtext.CopyTo(0, chars, 0, length);
-                            chars[length] = '\0';
-                            Marshal.Copy(chars, 0, dispInfo.lvitem.pszText, chars.Length);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                }
+
+                WriteItemText(dispInfo.lvitem.pszText, dispInfo.lvitem.cchTextMax, itemtext);
             }
 
             //get the item image
-            int itemimage = -1;
-
-            if (this.QueryItemImage != null)
-            {
-                this.QueryItemImage(dispInfo.lvitem.iItem,
-                    dispInfo.lvitem.iSubItem, out itemimage);
-
-                if (itemimage != -1)
-                {
-                    dispInfo.lvitem.mask |= Win32Native.ListViewItemFlags.LVIF_IMAGE;
-                }
-            }
-
-            dispInfo.lvitem.iImage = itemimage;
-
-            Marshal.StructureToPtr(dispInfo, m.LParam, false);
+            if ((dispInfo.lvitem.mask & Win32Native.ListViewItemFlags.LVIF_IMAGE) > 0)
+            {
+                int itemimage = -1;
+
+                if (this.QueryItemImage != null)
+                {
+                    this.QueryItemImage(dispInfo.lvitem.iItem,
+                        dispInfo.lvitem.iSubItem, out itemimage);
+                }
+
+                dispInfo.lvitem.iImage = itemimage;
+            }
 
             //get the item indent
             if ((dispInfo.lvitem.mask & Win32Native.ListViewItemFlags.LVIF_INDENT) > 0)
@@ -277,11 +260,33 @@
                 }
 
                 dispInfo.lvitem.iIndent = itemindent;
-
-                Marshal.StructureToPtr(dispInfo, m.LParam, false);
-            }
+            }
+
+            Marshal.StructureToPtr(dispInfo, m.LParam, false);
 
             m.Result = new IntPtr(0);
+        }
+
+        /// <summary>
+        /// Writes the text of a cell to the buffer of the list, cut to fit and always
+        /// terminated. A null text is written as an empty one.
+        /// </summary>
+        /// <param name="buffer">Buffer to write to.</param>
+        /// <param name="size">Size of the buffer in characters, terminator included.</param>
+        /// <param name="text">Text of the cell, or null.</param>
+        private static void WriteItemText(IntPtr buffer, int size, string text)
+        {
+            //no room, not even for the terminator
+
+            if (buffer == IntPtr.Zero || size < 1)
+                return;
+
+            string itemtext = text ?? string.Empty;
+            int length = Math.Min(size - 1, itemtext.Length);
+            char[] chars = new char[length + 1];
+            itemtext.CopyTo(0, chars, 0, length);
+            chars[length] = '\0';
+            Marshal.Copy(chars, 0, buffer, chars.Length);
         }
 
         /// <summary>
